The Burst collision solver refuses a whole set of circles as soon as one of them has a radius above 0.5. It returns -1 and every body goes to the managed path, so a single slightly larger character costs all the small ones the fast route. Please let the Burst path solve circles with radii up to 2, finding every overlapping pair that their larger reach allows. Sets where no radius exceeds 0.5 must behave exactly as they do now. Boxes, center offsets and radii above 2 should still return -1.

The limit comes from one condition in the snapshot loop. A box, a non-zero CenterOffset or a Radius above 0.5 sets needsManagedPath, and after the loop that flag disposes the buffers and returns -1. The box and offset parts concern shapes that a centre-to-centre circle solver does not model. The radius part is different: a circle of radius 0.8 is still a plain circle, and it is refused only because the neighbour search is built around a reach of 1 unit.

That reach is baked in at three points. The starting cells are the floor of the cached position, so cells are 1 unit wide. The job floors the current position in the same way and scans the 3x3 block around it. Then the candidate filter drops any pair whose squared distance is above 1. For radii of at most 0.5 these agree, since two such circles can touch only within 1 unit. For anything larger all three are too small, so raising the threshold alone would silently miss overlaps.

Two circles of radius 0.8 at x = 0.9 and x = 2.4, on the same y, show this. They are 1.5 apart and their radii sum to 1.6, so they overlap by 0.1. Today the radius check gives -1 before any of that matters. With only the threshold lifted, their unit cells would be 0 and 2, two apart, so the 3x3 scan would not reach the partner, and the distance filter would reject 2.25 against 1 anyway.

So the cell width has to follow the largest circle in the set. I start it at MinimumCellSize, which is 1, and raise it to twice each body's radius where that is larger. The sum of any two radii is then never more than one cell width, which is exactly what a 3x3 block needs. The candidate filter compares against cellSize squared for the same reason. In the example the width is 1.6, the cells become 0 and 1, and 2.25 passes against 2.56, so the pair gets through to the overlap test.

For a set of small circles the width stays 1. Dividing by 1 leaves each coordinate unchanged, the floor yields the same cell, and the filter still compares against 1. Bodies at x = 0.2 and x = 1.1 with radius 0.5 land in cells 0 and 1 before and after. The grid is still filled in list order with the same keys, so the order in which candidates come up does not move either.

The alternative I consider is keeping unit cells and widening the scan according to radius. That keeps cells sparse for small bodies, but the scan would have to cover the largest possible partner, not just the body's own radius, so one big circle makes every body visit more keys. It also turns the fixed 3x3 loops into variable ones. Scaling the cell keeps the loop shape and touches only how a cell is computed and the distance the candidate filter allows.

Scaling does have a cost: a wide cell collects many small bodies, and every one of them becomes a candidate. I therefore keep an upper limit, MaximumBurstRadius at 2. At that limit cells are 4 units wide, covering sixteen times the area of a unit cell. Beyond it the grid filters too little to be worth much, and the set still returns -1. The comparison stays strict, so a radius of exactly 2 is accepted, just as 0.5 is accepted now.

The width is known only once every body has been read, so the starting cells can no longer be worked out inside the snapshot loop. Rather than fill the cells buffer in a second pass, I compute each cell where the grid is built, from the position already held in bodyData. That leaves the buffer without a purpose, so it goes, along with its disposal on both exits. Both the grid build and the job go through one helper, CellOf, because a different division or rounding on either side would break lookups.

One limitation carries over. The job uses the possibly moved position while the grid keeps starting cells, so a body pushed a long way can look in the wrong neighbourhood; a wider cell makes this no worse for a given distance. On the calling side, PlanarCollisionBody stores the result in burstResolved, and the signature and the meaning of -1 stay. Sets with radii between 0.5 and 2 now get a solved count instead, and their settled positions may differ slightly from the managed route, which still has to be checked in play.

Tests should pin the boundary values: radius 2 is solved, and a radius just above 2, a box or a center offset returns -1. The 0.9 and 2.4 pair with radius 0.8 should separate, because it fails if either the cell width or the distance filter stays at 1. A mirrored case at negative coordinates is worth having, since the floor there must round downwards. Finally, a set of circles at radius 0.5 or less should keep its count and positions.

@@ -1,11 +1,12 @@
 /*
  * Resolves overlaps between circular planar bodies by copying them into a native snapshot, running
  * one Burst job over it and writing the moved positions back. ResolveAllCircleBurst fills BodyData
- * entries and a spatial hash of unit cells keyed by CellKey, schedules ResolveJob and waits for
- * it, then applies each body's change as a displacement. The job relaxes pairs over several
- * iterations, looks up neighbours in the 3x3 cells around each body, and splits each penetration
- * by mobility. When any body is a box, has a center offset or has a radius above 0.5, nothing is
- * solved and -1 tells the caller to use the managed path.
+ * entries and a spatial hash of square cells keyed by CellKey, schedules ResolveJob and waits for
+ * it, then applies each body's change as a displacement. The cells are 1 unit wide, or as wide as
+ * the largest body when that is more. The job relaxes pairs over several iterations, looks up
+ * neighbours in the 3x3 cells around each body, and splits each penetration by mobility. When any
+ * body is a box, has a center offset or has a radius above MaximumBurstRadius, nothing is solved
+ * and -1 tells the caller to use the managed path.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -27,6 +28,18 @@
         private const float MinimumDirectionSqrMagnitude = 0.000001f;
 
         /// <summary>
+        /// Width of a grid cell while no body has a radius above 0.5. Larger bodies widen the cells
+        /// to their diameter.
+        /// </summary>
+        private const float MinimumCellSize = 1f;
+
+        /// <summary>
+        /// Largest radius solved here. Beyond it the cells would be so wide that the grid hardly
+        /// narrows down the candidates.
+        /// </summary>
+        private const float MaximumBurstRadius = 2f;
+
+        /// <summary>
         /// Lightweight thread-safe snapshot of a PlanarCollisionBody for Burst.
         /// </summary>
         public struct BodyData
@@ -71,6 +84,11 @@
             public NativeMultiHashMap<int, int> grid;
 
             public int count;
+            /// <summary>
+            /// Width of a grid cell, never less than the sum of any two radii in the set. It must
+            /// be the width the grid was built with.
+            /// </summary>
+            public float cellSize;
             public float deltaTime;
             public int maxIterations;
             public bool resolveFully;
@@ -99,16 +117,15 @@
 
                         // The cell comes from the current, possibly already moved, position, while
                         // the grid entries keep the starting cells.
-                        int bx = (int)math.floor(body.position.x);
-                        int by = (int)math.floor(body.position.y);
-
-                        // A 3x3 block of unit cells covers every body within 1 unit, which is the
-                        // most two radii of at most 0.5 can reach.
+                        int2 cell = CellOf(body.position, cellSize);
+
+                        // A 3x3 block of cells covers every body within one cell width, which is
+                        // the most any two radii in the set can reach.
                         for (int ox = -1; ox <= 1; ox++)
                         {
                             for (int oy = -1; oy <= 1; oy++)
                             {
-                                int key = CellKeyStatic(bx + ox, by + oy);
+                                int key = CellKeyStatic(cell.x + ox, cell.y + oy);
 
                                 if (!grid.TryGetFirstValue(key, out int otherIdx, out NativeMultiHashMapIterator<int> gridIt))
                                 {
@@ -127,10 +144,10 @@
                                     }
 
                                     BodyData other = bodyData[otherIdx];
-                                    // The 1-unit distance test also drops candidates that only
-                                    // happen to share a hash key.
+                                    // The distance test against one cell width also drops
+                                    // candidates that only happen to share a hash key.
                                     if (other.instanceId == 0 || !other.activeEnabled || iteration >= other.solverIterations ||
-                                        other.plane != body.plane || math.lengthsq(other.position - body.position) > 1f)
+                                        other.plane != body.plane || math.lengthsq(other.position - body.position) > cellSize * cellSize)
                                     {
                                         continue;
                                     }
@@ -258,11 +275,11 @@
                 return 0;
             }
 
-            // TempJob buffers; every exit below disposes them.
+            // TempJob buffer; every exit below disposes it.
             var bodyData = new NativeArray<BodyData>(count, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-            var cells = new NativeArray<int2>(count, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
 
             int maxIterations = 1;
+            float cellSize = MinimumCellSize;
             bool needsManagedPath = false;
 
             for (int i = 0; i < count; i++)
@@ -291,26 +308,25 @@
                     solverIterations = body.SolverIterations,
                     activeEnabled = body.isActiveAndEnabled
                 };
-                cells[i] = new int2(
-                    (int)math.floor(body._cachedPlanarPosition.x),
-                    (int)math.floor(body._cachedPlanarPosition.y));
                 // The job runs as many iterations as the largest per-body count, and each body
                 // drops out at its own count.
                 maxIterations = Mathf.Max(maxIterations, body.SolverIterations);
-
-                // Pairs more than 1 unit apart are never tested here, so bodies that can reach
-                // farther go to the managed path too.
-                if (body.Shape == PlanarCollisionShape.Box || body.CenterOffset != Vector2.zero || body.Radius > 0.5f)
+                // One cell must span the largest diameter, so that the 3x3 lookup reaches every
+                // body that can overlap.
+                cellSize = Mathf.Max(cellSize, body.Radius * 2f);
+
+                // Wide cells collect many bodies, so sets with very large circles go to the
+                // managed path too.
+                if (body.Shape == PlanarCollisionShape.Box || body.CenterOffset != Vector2.zero || body.Radius > MaximumBurstRadius)
                 {
                     needsManagedPath = true;
                 }
             }
 
-            // Boxes, center offsets and radii above 0.5 are left to the managed path.
+            // Boxes, center offsets and radii above MaximumBurstRadius are left to the managed path.
             if (needsManagedPath)
             {
                 bodyData.Dispose();
-                cells.Dispose();
                 return -1;
             }
 
@@ -320,7 +336,7 @@
             // match bodyData.
             for (int i = 0; i < count; i++)
             {
-                int2 cell = cells[i];
+                int2 cell = CellOf(bodyData[i].position, cellSize);
                 grid.Add(CellKey(cell.x, cell.y), i);
             }
 
@@ -330,6 +346,7 @@
                 bodyData = bodyData,
                 grid = grid,
                 count = count,
+                cellSize = cellSize,
                 deltaTime = deltaTime,
                 maxIterations = maxIterations,
                 resolveFully = resolveFully,
@@ -365,7 +382,6 @@
 
             grid.Dispose();
             bodyData.Dispose();
-            cells.Dispose();
 
             return resolvedPairs;
         }
@@ -379,6 +395,15 @@
             return (x + 32768) << 16 | ((y + 32768) & 0xffff);
         }
 
+        /// <summary>
+        /// Grid cell that holds a planar position. The grid build and the job both use it, so the
+        /// two always agree on the cells.
+        /// </summary>
+        private static int2 CellOf(float2 position, float cellSize)
+        {
+            return (int2)math.floor(position / cellSize);
+        }
+
         #endregion
     }
 }
